The captured signature on the Vietnam registration page always comes out as black strokes on white, one unit wide, and nothing outside the page's own code can alter that. A line that thin can be hard to read once the image is scaled down, and the same fixed values are written out in two places. Make the stroke colour, background colour and stroke width of the captured image settable on the page, from a style or from code, applying to every capture. Widths that are not positive and finite should be refused. A page that sets nothing must produce today's image.

The look of the captured signature is decided by an ImageConstructionSettings object built just before GetImageStreamAsync is called. It is filled with literals: Color.Black for the stroke, Color.White for the background and 1 for the width. The delegate assigned to SignatureFromStream builds one, and GetSignatureImageAsync builds another with the same three values. Anyone who wants a thicker line has to change code in both spots and remember that the second one exists.

A width of 1 suits a large rendering, but it leaves little ink when the picture is later shown small or printed. What the right width is depends on where the image ends up, and this page is a poor place to fix that for good. I want the three values to be options on the page, with defaults equal to the present literals, so that nothing changes until somebody chooses otherwise.

Bindable properties are the natural form here. The class is a ContentPage, so it already has GetValue and SetValue, and a bindable property can be set by a Style that targets the page type, by a binding or by plain code. The style route matters because the page is probably created by the navigation container, as the Philippines page is through RegisterForNavigation, so there is often no convenient moment for a caller to assign ordinary properties. An attribute on the page's own XAML root is not a route I would promise, since that element is normally typed as the base page.

I considered constructor parameters and rejected them. They would alter how the container builds the page, and a style could not supply them. Putting the options on the view model is another possibility, but the colours and the pen width are matters of presentation, and it would need a change to a type that lives elsewhere. Adding arguments to the SignatureFromStream delegate has the same drawback, because its signature is shared with whoever invokes it.

With the options in place, both captures need to read them in the same way, so I build the settings in one small method, CreateSignatureSettings, and call it from both. The other tempting step is to assign GetSignatureImageAsync as the delegate and drop the inline body altogether. That is a reasonable tidy-up, but it goes further than the option needs. Sharing only the settings removes the duplication that matters to this feature and leaves the stream handling and the empty-pad check where they are.

Timing deserves a thought. The delegate is installed when the binding context changes, while a style or a binding may deliver its value before or after that. If I copied the values into locals next to the assignment, a later change would be lost. Calling CreateSignatureSettings inside the delegate means the properties are read when the view model asks for the image, exactly as signatureView already is. The comment above the assignment mentions only signatureView, so I extend it to cover the look as well.

The width needs a guard that the colours do not. Zero, a negative number, NaN or infinity makes no sense as a pen width, and the drawing code might react differently on each platform. I attach a validateValue callback that accepts only values above zero that are not infinite; NaN fails the comparison by itself. Whether a refused value surfaces as an exception or as a logged warning is up to the Xamarin.Forms version in use, which still has to be checked, but in either case it does not become the stored width. The property is a float with a default of 1f, because the default handed to BindableProperty.Create is boxed and has to match the declared type.

Colours are left alone. A caller who picks the same colour for stroke and background gets a picture with no visible signature, but that is an explicit choice, and judging which pairs contrast enough would be guesswork here. These options affect only the captured picture: they are passed to GetImageStreamAsync and do not touch the colours the pad uses on screen. I say so in the summary of the stroke colour, since that is the likeliest misunderstanding.

Take a page on which nothing is set and a pad that holds points. The present lines pass Color.Black, Color.White and 1. The new lines read the three defaults and pass the same colours and 1f, so the image request is identical. Now take a style that sets the stroke to Color.Navy and the width to 3. Today there is no property for such a style to address, and the picture stays black with width 1. Afterwards both captures ask for navy strokes on white with width 3. A style that asks for a width of 0 has its value refused, and the width remains 1.

An empty pad is unaffected, because the settings are built only inside the check that Points.Count() is greater than zero. The header comment states black on white with width 1 as a fixed fact; that becomes the default instead of a rule, so I reword it.

A test should pin the defaults first, since they are what existing captures rest on: a fresh page reports black, white and 1. Next, a property changed after the binding context is assigned should show up in the next image the delegate returns, which protects the late reading. Finally, 0, a negative width, NaN and positive infinity should each leave the stored width at its former value, with the test tolerating an exception if the framework raises one. Comparing PNG bytes across platforms would be brittle, so I would sample pixel colours instead.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a registration page that gives its view model a callback to capture the drawn
  * signature as PNG bytes, plus a reference to the page's scroll view. On each binding context
- * change it installs a delegate that renders the pad's strokes as black on white with width 1,
+ * change it installs a delegate that renders the pad's strokes with the page's signature colours
+ * and stroke width (black on white with width 1 unless set),
  * reads the PNG stream fully into a byte array and returns it. An empty pad or any exception
  * yields null instead.
  */
@@ -18,6 +19,38 @@
 {
 public partial class Register2Page : ContentPage
 {
+    public static readonly BindableProperty SignatureStrokeColorProperty = BindableProperty.Create(
+        nameof(SignatureStrokeColor), typeof(Color), typeof(Register2Page), Color.Black);
+
+    public static readonly BindableProperty SignatureBackgroundColorProperty = BindableProperty.Create(
+        nameof(SignatureBackgroundColor), typeof(Color), typeof(Register2Page), Color.White);
+
+    // Only a positive, finite width is accepted; NaN fails the comparison.
+    public static readonly BindableProperty SignatureStrokeWidthProperty = BindableProperty.Create(
+        nameof(SignatureStrokeWidth), typeof(float), typeof(Register2Page), 1f,
+        validateValue: (bindable, value) => (float)value > 0 && !float.IsInfinity((float)value));
+
+    /// <summary>Stroke colour of the captured image; the pad on screen keeps its own.</summary>
+    public Color SignatureStrokeColor
+    {
+        get => (Color)GetValue(SignatureStrokeColorProperty);
+        set => SetValue(SignatureStrokeColorProperty, value);
+    }
+
+    /// <summary>Background colour of the captured image.</summary>
+    public Color SignatureBackgroundColor
+    {
+        get => (Color)GetValue(SignatureBackgroundColorProperty);
+        set => SetValue(SignatureBackgroundColorProperty, value);
+    }
+
+    /// <summary>Stroke width of the captured image.</summary>
+    public float SignatureStrokeWidth
+    {
+        get => (float)GetValue(SignatureStrokeWidthProperty);
+        set => SetValue(SignatureStrokeWidthProperty, value);
+    }
+
     public Register2Page()
     {
         // Tracked before the XAML loads, so the event is recorded on each construction.
@@ -36,8 +69,8 @@
             if (viewModel == null)
                 return;
 
-            // Replaces any delegate set by an earlier context change; signatureView is read when
-            // the view model invokes it, not now.
+            // Replaces any delegate set by an earlier context change; signatureView and the
+            // signature colours and width are read when the view model invokes it, not now.
             viewModel.SignatureFromStream = async () =>
             {
                 try
@@ -46,12 +79,7 @@
                     // An empty pad returns null rather than a blank white image.
                     if (signatureView.Points.Count() > 0)
                     {
-                        var settings = new SignaturePad.Forms.ImageConstructionSettings()
-                        {
-                            StrokeColor = Color.Black,
-                            BackgroundColor = Color.White,
-                            StrokeWidth = 1,
-                        };
+                        var settings = CreateSignatureSettings();
 
                         using (var stream = await signatureView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, settings))
                         {
@@ -81,12 +109,7 @@
             {
                 if (signatureView.Points.Count() > 0)
                 {
-                    var settings = new SignaturePad.Forms.ImageConstructionSettings()
-                    {
-                        StrokeColor = Color.Black,
-                        BackgroundColor = Color.White,
-                        StrokeWidth = 1,
-                    };
+                    var settings = CreateSignatureSettings();
 
                     using (var stream = await signatureView.GetImageStreamAsync(SignaturePad.Forms.SignatureImageFormat.Png, settings))
                     {
@@ -100,5 +123,18 @@
             }
             return await Task.Run<byte[]>(() => { return (byte[])null; });
         }
+
+        /// <summary>
+        /// Builds the image settings from the page's current signature colours and stroke width.
+        /// </summary>
+        private SignaturePad.Forms.ImageConstructionSettings CreateSignatureSettings()
+        {
+            return new SignaturePad.Forms.ImageConstructionSettings()
+            {
+                StrokeColor = SignatureStrokeColor,
+                BackgroundColor = SignatureBackgroundColor,
+                StrokeWidth = SignatureStrokeWidth,
+            };
+        }
     }
 }
